A mirroring session records what it asked of the phone for sound and microphone, and records nothing at all for pausing the screen stream. It never keeps whether the phone answered. Once a request has gone unanswered, or the connection has been replaced, the session's flags can disagree with the phone and nobody can tell.

The session should say, for the stream pause, the sound and the microphone, what the phone last confirmed, or that this is unknown. Callers should be able to send unanswered requests again, or all earlier ones after a reconnect. Existing intent calls must keep their requests and results.

The four intent methods are the only place where the session asks the phone to change something, and they throw away the most useful part of the outcome. MirrorIntentAudio stores ListeningEnable, builds a path ending in enable=1 or enable=0, and returns whatever SendIntent says. The comment on ListeningEnable is honest about it: the value is written before the request goes out. So the flag is a wish, and the only trace of whether the phone heard it is a bool that the caller may or may not look at.

Pause and resume are weaker still. They pass a constant path to SendIntent and record nothing, and the comment in MirrorIntentResume says outright that the two share no state. If a pause goes unanswered, there is no later moment at which the session can say that a pause was wanted, let alone that it probably did not happen.

A concrete case shows the gap. Say MirrorIntentAudio(true) is called while the phone gives an empty reply. Today ListeningEnable becomes true, the method returns false, and that is all. A reader who looks at the object a second later sees ListeningEnable as true, exactly as if the phone had switched its sound on. With the new lines the same call still sets ListeningEnable to true and still returns false, but ListeningConfirmed is null and HasPendingIntent is true, so the disagreement can be read from the session itself.

The obvious cheap fix is to set ListeningEnable only after a good reply. I do not want that. The property has a public setter and its documented meaning is the requested value, so other code probably relies on it changing at once, for instance to draw a button. Moving the assignment would alter what existing callers see on every failure. The confirmed value therefore has to live beside the requested one, not replace it.

The confirmed value needs three states, which is why I use a nullable bool. True and false mean that the phone answered a request for that value. Null means unknown, either because nothing was asked or because the latest request has no answer. Falling back to the previous confirmed value after a failure would be wrong: the phone may have acted on the request and only the reply was lost. So every new request clears the confirmation before it goes out.

Clearing first also settles exceptions. SendIntent has no catch around GetDataFromPhone, so an exception there reaches the caller today and should keep doing so. Because the switch is marked as asked and unconfirmed before the call, an exception leaves it pending with no extra handling, and I add no try block that could change what callers receive.

Next comes overlap. Audio can be switched on from one thread and off from another while the first request is still waiting. If the reply to the older request lands last, it must not confirm the newer value. Each switch therefore carries a number that grows with every request, and a reply counts only when its number is still the current one. The older call still returns true to its own caller, since its request was answered; it simply does not settle the state.

I keep the lock inside a small nested class, one instance per switch, and hold it only while the fields are read or written. Locking around the network call would be simpler to reason about, but it would make a caller that merely reads ListeningConfirmed wait for the phone, and that caller may well be a window thread.

With this in place, sending again is straightforward. MirrorIntentRestore(false) goes through the sound, the microphone and the stream and repeats only those whose latest request is unconfirmed. For sound and microphone it uses the current ListeningEnable and MicrophoneEnable rather than a remembered argument, because other code can assign those properties directly and its latest choice should win. The stream has no such property, so there the remembered request decides between pause and resume. A switch that was never asked for is never sent.

After a reconnect the old confirmations are worthless, since the phone side may have started afresh. MirrorIntentRestore(true) covers that by forgetting all three confirmations first and then doing the same work. Forgetting also moves the number on, so a reply still in flight from the old connection cannot confirm anything. I considered having the class detect a reconnect by itself, but nothing in these lines marks that moment, so the caller has to say so.

Restore stops at the first request that gets no answer. Each further request to a silent phone would probably cost another wait, and nothing is lost by stopping: all confirmations were cleared before the first send, so the switches not reached are still pending, and a later MirrorIntentRestore(false) picks them up. To continue the earlier example, if the phone is reachable again, that call requests the audio path with enable=1, ListeningConfirmed becomes true, HasPendingIntent becomes false and the method returns true. Called once more, it sends nothing and still returns true.

There is a limit that I want written down. SendIntent counts any non-empty reply as success, so confirmed means answered, not that the phone reported the new state. Judging the reply text would need knowledge of its format that these lines do not hold, and it would change the results of the existing calls, so I leave that check alone. HasPendingIntent is also true while a first request is still on its way, so a restore at that instant sends a duplicate, which is harmless for an absolute on or off value.

Some comments have to move with the behaviour. The header says that the only logic is the constructor and four intent methods, the resume comment denies any shared state, and the constructor summary says that every flag starts at zero or false, which does not hold for the nullable ones. The remark about NoInlining speaks of every accessor, while the new ones are plain, as IsLocked already is, so it should say most. The paths and the return values of the four methods stay as they are, and the code that reconnects still has to call the new method for the feature to take effect.

A test would need a stand-in for the phone's replies. It should pin that an unanswered MirrorIntentPause leaves StreamPausedConfirmed null and that a restore repeats the pause, not a resume. It should also check that a direct write to MicrophoneEnable is what a restore sends, that a thrown exception leaves the switch pending, and that a late reply to an older request does not confirm a newer one. Finally, a new session should have nothing pending, and restoring it with either argument should send nothing and return true.

@@ -3,9 +3,11 @@
  * WebSocket in use, worker threads, an outgoing byte queue and an incoming byte buffer, addon
  * version data, and camera, audio and microphone flags. It also holds MQTT and TURN credentials
  * and session timing and size figures. Nearly all of it is plain auto-properties that other code
- * reads and writes; the only logic is the constructor and four intent methods. Each intent method
+ * reads and writes; the logic is in the constructor and the intent methods. Each intent method
  * builds a URL path and hands it to SendIntent, which asks the shared AirSocket.Instance to fetch
  * that path from the phone bound in the constructor and counts any non-empty reply as success.
+ * For the stream pause, the sound and the microphone the session also remembers whether the latest
+ * request was answered, and MirrorIntentRestore sends again what the phone has not confirmed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -48,7 +50,15 @@
 	private AirDevice device;
 
 	/// <summary>
-	/// Every accessor in this class carries MethodImplOptions.NoInlining, so the JIT compiles each
+	/// One state per switch on the phone. For the stream, true stands for paused; for the sound and
+	/// the microphone, true stands for on.
+	/// </summary>
+	private readonly IntentState streamState = new IntentState();
+	private readonly IntentState audioState = new IntentState();
+	private readonly IntentState microphoneState = new IntentState();
+
+	/// <summary>
+	/// Most accessors in this class carry MethodImplOptions.NoInlining, so the JIT compiles each
 	/// get and set as a real call instead of folding it into the caller; the stored values still
 	/// behave like any auto-property.
 	/// </summary>
@@ -395,6 +405,15 @@
 	/// <summary>The phone reported its screen locked: the lock action has nothing to do.</summary>
 	public bool IsLocked { get; set; }
 
+	/// <summary>
+	/// True when the phone answered the latest pause request, false when it answered the latest
+	/// resume request, null when neither was sent or the latest one has no answer.
+	/// </summary>
+	public bool? StreamPausedConfirmed
+	{
+		get { return this.streamState.Confirmed; }
+	}
+
 	public ScreenshotDefinition Definition
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -638,7 +657,8 @@
 	/// <summary>
 	/// Only the device and the Send queue are set here, because Send's getter-only auto-property
 	/// can be assigned nowhere else. Every other reference property starts null, and every number
-	/// and flag starts at zero or false.
+	/// and flag starts at zero or false. The nullable confirmation properties start null, because
+	/// nothing has been asked of the phone yet.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public AirMirrorInfo(AirDevice dev)
@@ -788,6 +808,15 @@
 	}
 
 	/// <summary>
+	/// The sound setting the phone last answered, or null when none was sent or the latest request
+	/// has no answer. Assigning ListeningEnable directly does not change it.
+	/// </summary>
+	public bool? ListeningConfirmed
+	{
+		get { return this.audioState.Confirmed; }
+	}
+
+	/// <summary>
 	/// Written by MirrorIntentAudio with the requested value before that method sends its request.
 	/// </summary>
 	public bool ListeningEnable
@@ -799,7 +828,15 @@
 	}
 
 	/// <summary>
-	/// Written by MirrorIntentMicrophone the same way, before its request is sent.
+	/// The microphone setting the phone last answered, with null as in ListeningConfirmed.
+	/// </summary>
+	public bool? MicrophoneConfirmed
+	{
+		get { return this.microphoneState.Confirmed; }
+	}
+
+	/// <summary>
+	/// Written by MirrorIntentMicrophone with the requested value, before its request is sent.
 	/// </summary>
 	public bool MicrophoneEnable
 	{
@@ -1005,15 +1042,15 @@
 	{
 		// Returns SendIntent's result: true only when AirSocket.Instance exists and the phone
 		// answered with a non-empty string.
-		return SendIntent(AirSocket.URL_PAUSE_WEB_AIRMIRROR);
+		return SendSwitch(this.streamState, true, AirSocket.URL_PAUSE_WEB_AIRMIRROR);
 	}
 
 	/// <summary>Resumes the phone's screen stream.</summary>
 	public bool MirrorIntentResume()
 	{
-		// Uses the same check as the pause request. Pause and resume share no state in this class,
-		// so a resume sent without a prior pause still goes to the phone.
-		return SendIntent(AirSocket.URL_RESUME_WEB_AIRMIRROR);
+		// Uses the same check as the pause request. Both record their outcome in streamState, but
+		// neither consults it, so a resume sent without a prior pause still goes to the phone.
+		return SendSwitch(this.streamState, false, AirSocket.URL_RESUME_WEB_AIRMIRROR);
 	}
 
 	/// <summary>Turns the phone's sound in the stream on or off.</summary>
@@ -1024,7 +1061,7 @@
 		ListeningEnable = blnEnable;
 		// The bool becomes a 0 or 1 query value: MirrorIntentAudio(true) requests
 		// /sdctl/airmirror/audio/?enable=1, and false requests the same path ending in enable=0.
-		return SendIntent("/sdctl/airmirror/audio/?enable=" + (blnEnable ? 1 : 0));
+		return SendSwitch(this.audioState, blnEnable, "/sdctl/airmirror/audio/?enable=" + (blnEnable ? 1 : 0));
 	}
 
 	/// <summary>Turns this PC's microphone to the phone on or off.</summary>
@@ -1034,7 +1071,62 @@
 		MicrophoneEnable = blnEnable;
 		// Uses the same 0/1 encoding on the microphone path: false gives
 		// /sdctl/airmirror/microphone/?enable=0.
-		return SendIntent("/sdctl/airmirror/microphone/?enable=" + (blnEnable ? 1 : 0));
+		return SendSwitch(this.microphoneState, blnEnable, "/sdctl/airmirror/microphone/?enable=" + (blnEnable ? 1 : 0));
+	}
+
+	/// <summary>
+	/// True while the latest request for the stream, the sound or the microphone has no answer;
+	/// that includes a request still on its way.
+	/// </summary>
+	public bool HasPendingIntent
+	{
+		get { return this.audioState.IsPending || this.microphoneState.IsPending || this.streamState.IsPending; }
+	}
+
+	/// <summary>
+	/// Sends again the requests the phone has not confirmed. Pass true after a reconnect, when
+	/// earlier confirmations no longer count, to repeat every switch asked for so far. Returns true
+	/// when nothing is left to send; a switch that was never asked for is not sent.
+	/// </summary>
+	public bool MirrorIntentRestore(bool blnAll)
+	{
+		if (blnAll)
+		{
+			// All three are forgotten before the first send, so those not reached stay pending.
+			this.audioState.Forget();
+			this.microphoneState.Forget();
+			this.streamState.Forget();
+		}
+		// The current flags are sent, since other code may have assigned them after the request.
+		// The first request without an answer ends the run instead of trying a silent phone again.
+		if (this.audioState.IsPending && !MirrorIntentAudio(ListeningEnable))
+		{
+			return false;
+		}
+		if (this.microphoneState.IsPending && !MirrorIntentMicrophone(MicrophoneEnable))
+		{
+			return false;
+		}
+		if (!this.streamState.IsPending)
+		{
+			return true;
+		}
+		return this.streamState.Requested == true ? MirrorIntentPause() : MirrorIntentResume();
+	}
+
+	/// <summary>
+	/// Sends one switch request and records whether it was answered. The state is marked before the
+	/// request goes out, so an exception from SendIntent leaves the switch pending.
+	/// </summary>
+	private bool SendSwitch(IntentState state, bool blnValue, string strUrl)
+	{
+		int intNumber = state.Begin(blnValue);
+		if (!SendIntent(strUrl))
+		{
+			return false;
+		}
+		state.Confirm(intNumber);
+		return true;
 	}
 
 	/// <summary>
@@ -1048,4 +1140,64 @@
 	{
 		return !string.IsNullOrEmpty(strUrl) && AirSocket.Instance != null && !string.IsNullOrEmpty(AirSocket.Instance.GetDataFromPhone(this.device, strUrl));
 	}
+
+	/// <summary>
+	/// What was last asked of one switch on the phone and whether that was answered. The lock covers
+	/// only the fields and is never held during a request.
+	/// </summary>
+	private sealed class IntentState
+	{
+		private readonly object sync = new object();
+		private bool? requested;
+		private bool? confirmed;
+		private int number;
+
+		public bool? Requested
+		{
+			get { lock (this.sync) { return this.requested; } }
+		}
+
+		public bool? Confirmed
+		{
+			get { lock (this.sync) { return this.confirmed; } }
+		}
+
+		public bool IsPending
+		{
+			get { lock (this.sync) { return this.requested.HasValue && !this.confirmed.HasValue; } }
+		}
+
+		/// <summary>Records a new request and returns the number its answer must carry.</summary>
+		public int Begin(bool blnValue)
+		{
+			lock (this.sync)
+			{
+				this.requested = blnValue;
+				this.confirmed = null;
+				return ++this.number;
+			}
+		}
+
+		/// <summary>Ignores the answer to a request that a newer one has replaced.</summary>
+		public void Confirm(int intNumber)
+		{
+			lock (this.sync)
+			{
+				if (intNumber == this.number)
+				{
+					this.confirmed = this.requested;
+				}
+			}
+		}
+
+		/// <summary>Drops the confirmation; the new number also shuts out answers still on their way.</summary>
+		public void Forget()
+		{
+			lock (this.sync)
+			{
+				this.confirmed = null;
+				this.number++;
+			}
+		}
+	}
 }
